Sounds that go through the byte save-and-restore cycle come back at the wrong speed and length unless they were stereo at 48000 Hz to begin with. Restoring always rebuilds a clip as two channels at 48000 Hz, because the byte form keeps only sample values. A mono clip therefore returns at a quarter of its length and higher in pitch, and a 44100 Hz clip plays slightly fast. Restored clips should keep the channel count and sample rate they had when saved. Bytes with no known format should keep today's behaviour.

Today ConvertAudioClipToByteArray allocates samples times channels floats, fills them with GetData and hands them to ConvertFloatToByte. Nothing about the clip's shape survives except the number of floats. On the way back, SetSavedAudioClips decodes the bytes and calls AudioClip.Create with a length of samples.Length / 2, a channel count of 2 and a rate of 48000. The comments around both methods already admit the loss: "The channel count and rate are not kept". They also note that changing the rate or channels changes the pitch and length of every restored sound.

Two examples show the cost. A mono clip of 24000 samples at 24000 Hz lasts one second. It becomes 24000 floats and is rebuilt as stereo with 12000 samples per channel at 48000 Hz. That is a quarter of a second, and because consecutive mono samples are split between left and right, it plays at double speed and then doubled again by the rate. A stereo clip of 44100 samples per channel at 44100 Hz becomes 88200 floats and is rebuilt with 44100 samples per channel at 48000 Hz, about 0.92 seconds and slightly sharp. Only stereo 48000 Hz clips survive intact. Vanilla sounds are not guaranteed to be stereo 48000 Hz.

I want restored clips to keep their original shape, so the restore has to know the channels and frequency of the clip each byte array came from. The obvious alternative is to prepend a small header to the byte array. I am avoiding it. The byte fields are produced only when configSaveAssets is on, which suggests they may be persisted, so changing their layout could break bytes that already exist. Bytes from elsewhere would also be misread as a header.

Instead, I keep the format beside the bytes in memory, in a static Dictionary keyed by the byte array instance that ConvertAudioClipToByteArray returns. Arrays use reference equality as dictionary keys, so each byte field finds exactly its own entry. The value is a small private struct holding Channels and Frequency. I prefer this to adding sixty parallel int fields, which would mirror every SharedSFX field and need matching lines in both bulk methods. The bulk methods keep their shape, and the public signatures of SetSavedAudioClips and ConvertAudioClipToByteArray stay as they are. That matters because SetAllItemsAudioClips and SetAllItemAudioClipBytes are called from the plugin's startup and scene asset code.

In SetSavedAudioClips I start from two named defaults, 2 channels and 48000 Hz. If the dictionary holds an entry for the byte array, I use its values. The clip length becomes samples.Length / channels. When there is no entry, the call is exactly what it is today: bytes loaded from somewhere other than this conversion, or any array produced before this exists, get 2 channels at 48000 Hz, and 96000 floats still give 48000 samples per channel. Null bytes still return null, so the null checks in PostSetExistingPrefabs keep routing items to the replacement sounds as before.

In ConvertAudioClipToByteArray I record the entry after ConvertFloatToByte returns. I only record it when the result is not null and both channels and frequency are positive, so a degenerate clip can never cause a division by zero later. Those cases fall back to the defaults. Because the float buffer is interleaved with exactly samples times channels values, dividing by the recorded channel count always gives a whole number. The first example above then restores as mono, 24000 samples at 24000 Hz, one second long. The second restores as stereo, 44100 samples per channel at 44100 Hz.

The table must not grow without bound. SetAllItemAudioClipBytes replaces every byte field each time it runs with asset saving on, and the old arrays would otherwise stay reachable as dictionary keys forever. I clear the table at the start of that block, before the fields are overwritten. After the block runs, the table holds entries only for the current byte fields. When asset saving is off, nothing is cleared or written, matching the existing rule that the byte fields keep what they held.

The ordering concern in the header comment still holds: bytes must be filled before clips are restored. The table is filled in that same step, so no new ordering requirement appears. A clip converted outside the bulk method, through a direct call to ConvertAudioClipToByteArray, also gets an entry. That entry is dropped at the next bulk conversion, which is acceptable because those bytes would then be restored with the defaults.

I need a new import for System.Collections.Generic. I also need to rewrite the comments in both conversion methods that state the format is not kept, since they would become false. A test should pin down four cases. A mono 24000 Hz clip converted and restored keeps channels 1, frequency 24000 and its sample count. A stereo 44100 Hz clip keeps 2 and 44100. A byte array never produced by the conversion still yields a 2-channel 48000 Hz clip of length floats over two. Null bytes still give null.

@@ -9,6 +9,7 @@
  * SetSavedAudioClips rebuild the clips from those arrays, so the bytes must be filled before the
  * clips are restored.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -380,6 +381,31 @@
         }
 
         // All the below is used to convert the audioclip to byte and then back.
+
+        /// <summary>
+        /// Channel count and sample rate of a clip at the time it was turned into bytes. The byte
+        /// form itself holds only sample values, so this is kept beside it in memory.
+        /// </summary>
+        private struct SavedAudioClipFormat
+        {
+            public int Channels;
+            public int Frequency;
+
+            public SavedAudioClipFormat(int channels, int frequency)
+            {
+                Channels = channels;
+                Frequency = frequency;
+            }
+        }
+
+        // Keyed by the byte array instance that ConvertAudioClipToByteArray returns. Arrays compare
+        // by reference, so each byte field finds its own format. Bytes that did not come from that
+        // method have no entry and are rebuilt with the default format below.
+        private static readonly Dictionary<byte[], SavedAudioClipFormat> SavedAudioClipFormats = new Dictionary<byte[], SavedAudioClipFormat>();
+
+        // Used when no format was recorded for a byte array.
+        private const int DefaultSavedClipChannels = 2;
+        private const int DefaultSavedClipFrequency = 48000;
 
         public void SetAllItemsAudioClips()
         {
@@ -434,14 +460,22 @@
             if (byteArray != null)
             {
                 float[] samples = ConvertByteToFloat(byteArray);
-                // The byte form holds only sample values, not the channel count or rate, so every
-                // clip is rebuilt as a 2-channel clip at 48000 Hz whatever it was when saved. The
-                // length passed is per channel, half the float count from the bytes. Changing the
-                // rate or channels here changes the pitch and length of every restored sound.
-                AudioClip audioClip = AudioClip.Create(ClipName, samples.Length / 2, 2, 48000, false);
-                // Bytes that decode to 96000 floats give a clip of 48000 samples per channel,
-                // which is one second at 48000 Hz. SetData starts at offset 0, so the array fills
-                // the clip from its first sample.
+                // The byte form holds only sample values. The channel count and rate recorded when
+                // the bytes were made are used if known; otherwise the clip is rebuilt as a
+                // 2-channel clip at 48000 Hz. The length passed is per channel, the float count
+                // divided by the channel count.
+                int channels = DefaultSavedClipChannels;
+                int frequency = DefaultSavedClipFrequency;
+                SavedAudioClipFormat format;
+                if (SavedAudioClipFormats.TryGetValue(byteArray, out format))
+                {
+                    channels = format.Channels;
+                    frequency = format.Frequency;
+                }
+                AudioClip audioClip = AudioClip.Create(ClipName, samples.Length / channels, channels, frequency, false);
+                // Bytes with no recorded format that decode to 96000 floats give a clip of 48000
+                // samples per channel, which is one second at 48000 Hz. SetData starts at offset
+                // 0, so the array fills the clip from its first sample.
                 audioClip.SetData(samples, 0);
                 return audioClip;
             }
@@ -460,6 +494,9 @@
         {
             if (Plugin.Config.configSaveAssets.Value)
             {
+                // The arrays about to be replaced are dropped from the format table, so it only
+                // holds entries for the current byte fields.
+                SavedAudioClipFormats.Clear();
                 // Each field is replaced in turn. A null clip field gives a null byte field, so
                 // that sound later restores as null.
                 SharedSFXShovelPickUpBytes = Plugin.ConvertAudioClipToByteArray(SharedSFXShovelPickUp);
@@ -505,13 +542,18 @@
             {
                 // AudioClip.samples counts samples per channel while GetData fills an interleaved
                 // array, so the buffer holds samples times channels: a stereo clip of 44100
-                // samples needs 88200 floats. The channel count and rate are not kept, so a mono
-                // clip of 24000 samples gives 24000 floats and comes back from SetSavedAudioClips
-                // as a stereo clip of 12000 samples per channel.
+                // samples needs 88200 floats. The channel count and rate are recorded against the
+                // returned array, so a mono clip of 24000 samples gives 24000 floats and comes back
+                // from SetSavedAudioClips as a mono clip of 24000 samples at its own rate.
                 float[] samples = new float[audioClip.samples * audioClip.channels];
                 // Offset 0 reads from the first sample, so the array covers the whole clip.
                 audioClip.GetData(samples, 0);
-                return ConvertFloatToByte(samples);
+                byte[] bytes = ConvertFloatToByte(samples);
+                if (bytes != null && audioClip.channels > 0 && audioClip.frequency > 0)
+                {
+                    SavedAudioClipFormats[bytes] = new SavedAudioClipFormat(audioClip.channels, audioClip.frequency);
+                }
+                return bytes;
             }
             else
             {
